When the converter is made narrower than its source pane, the converted pane and the splitter disappear past the right edge and cannot be dragged back. A saved source width that does not fit at startup is dropped altogether, even if the window is enlarged a moment later.

Keep at least 100 pixels for the converted pane whenever the control has room for both panes, including while dragging the splitter. Give the user back the chosen source width once there is space again, and keep saving that chosen width rather than a temporarily reduced one.

RestoreSourcePaneWidth is the only one of the places I am touching that asks whether the two panes fit. It reads the stored number, compares it with this.Width - 100, and assigns it to txtSourceCode.Width only when it is smaller. That is a single check at a single moment, and nothing repeats it when the control changes size later.

The cause of the disappearing pane lies in how docking works. A control docked to a side keeps its own width when its parent shrinks, and whatever fills the remainder absorbs the loss. The source box sits on that fixed side, probably by its Dock setting, so the converted box gives up every pixel until it has none left. After that the splitter itself slides out of view, and with it the only handle for repairing the layout.

The startup check has the opposite fault: it is too strict about a good value. A width saved in a large window is legitimate, yet if the control is still small when RestoreSourcePaneWidth runs, the number is ignored and forgotten. FormMain calls both the save and the restore. Whether it restores before the window reaches its final size still has to be checked, but the control should not depend on that order.

The 100 pixel rule also disagrees with the splitter. The splitter setup near TabStop gives no limits, so the framework's default of 25 pixels on each side probably applies. In a control 724 wide with a splitter 4 wide, a user can therefore drag the source pane to 695. SaveSourcePaneWidth stores 695, and at the same size the next restore refuses it, because 695 is not below 624. A layout the control itself allowed is then lost.

Take a stored width of 700 in a control 724 wide. Under the present lines 700 < 624 is false, the assignment is skipped, and the pane keeps whatever width it had. With my change the widest allowed source pane is 724 - 4 - 100, or 620, so the pane becomes 620 and 700 is remembered. If the control then grows to 1400, the limit becomes 1296 and the pane goes to 700.

Now take a stored 500 in the same control. Both the present and the new lines apply 500, since it fits. Shrink the control to 450 and the present code has nothing that reacts, so the source pane stays at 500 and reaches past the right edge. With the new OnResize the limit is 346, the source pane becomes 346, and the converted pane keeps its 100 pixels. Saving at that point still writes 500.

The simplest alternative is to clamp inside RestoreSourcePaneWidth with a minimum and stop there. That would cure the dropped value but not the resize case, and it would make the clamped number the one that gets saved next. One session in a small window would then permanently overwrite the user's choice. Clamping in OnResize without any memory has the same flaw, because each shrink would ratchet the pane down for good.

So I keep one extra number, _squeezedFromWidth, which is zero while the pane has the width it should have. When a wanted width exceeds the limit, the field holds the wanted value and the pane gets the limit. I considered always tracking a preferred width instead, but that copy could drift whenever something else sets the pane's width, such as font scaling. Remembering only while squeezed means a pane that fits is simply assigned its own current width, which changes nothing.

The user's own drag has to override the memory. When the splitter is moved and the pane ends up narrower than the limit, that is a new choice, so the handler clears the remembered width. If the pane is still exactly at the limit, the user has only clicked the bar or pushed against the stop, and forgetting the earlier width there would be surprising. This comparison works because I give the splitter the same minimums, so its own upper bound and mine are the same number.

Very small sizes need a decision. Below 129 pixels there is no room for 25 pixels of source, the 4 pixel splitter and 100 pixels of output together, so the limit stays at 25 and the converted pane takes whatever remains. I use 25 because it matches the framework default for the near side, which leaves dragging to the left as it is. A width of zero or less, which probably arrives when the window is minimised, is treated separately: the wanted width is remembered and the panes are left alone until a usable size comes.

The fitting is also needed at initialisation. OnResize follows the file's convention of doing nothing until InitializeControl has run, so a control that was already narrowed before then would otherwise wait for the next resize. One call right after _initialized is set covers that. The default passed to GetUserValue becomes the wanted width as well, since passing a squeezed width when nothing is stored would turn the temporary value into the chosen one.

Two small differences are worth knowing. Because the limit now counts the splitter, a stored 621, 622 or 623 in a 724 pixel control, which is applied as it stands today, becomes 620 until there is more room. And dragging stops with 100 pixels left instead of 25, as the task asks. The comment on RestoreSourcePaneWidth describes the old refusal, so it has to be rewritten.

For callers nothing else moves. SaveSourcePaneWidth and RestoreSourcePaneWidth keep their signatures, the key is the same, and the stored value is still a plain integer as text, so widths saved earlier are read as before. Low values get no new treatment in the restore, since the present code applies them unchanged and the problem here is about panes that are too wide.

A test should host the control at 724 wide, initialise it, restore 700 and expect 620, then widen it to 1400 and expect 700. It should shrink a control holding 500 to 450, expect 346, save, and check that 500 was written. A third case should move the splitter while squeezed and confirm that widening no longer brings the old width back. Setting the size to zero and back should leave the chosen width intact.

@@ -20,6 +20,23 @@
     /// SaveSourcePaneWidth and RestoreSourcePaneWidth.
     /// </summary>
     private const String SourcePaneWidthKey = "Source Pane Width";
+
+    /// <summary>
+    /// Narrowest the source pane may become, both by dragging the splitter and by fitting.
+    /// </summary>
+    private const Int32 MinimumSourcePaneWidth = 25;
+
+    /// <summary>
+    /// Room kept for the target pane, not counting the splitter, as long as the control is wide
+    /// enough to hold both panes.
+    /// </summary>
+    private const Int32 MinimumTargetPaneWidth = 100;
+
+    /// <summary>
+    /// The source pane width the user chose, kept while the control is too narrow to show it. Zero
+    /// means the pane currently has the width it should have.
+    /// </summary>
+    private Int32 _squeezedFromWidth = 0;
 
     /// <summary>
     /// Set only by InitializeControl and read through IsInitialized; while it is false, handlers,
@@ -101,6 +118,8 @@
     public void InitializeControl(ctlMenuAndToolbarControl menuAndToolbar)
     {
         _initialized = true;
+        // Resizes that happened before this point were ignored by OnResize.
+        FitSourcePane(WantedSourcePaneWidth);
         _menuAndToolbar = menuAndToolbar;
         _menuAndToolbar.CopyClicked += new MenuAndToolbarEvent(CopySelection);
         _menuAndToolbar.CutClicked += new MenuAndToolbarEvent(CutSource);
@@ -112,6 +131,72 @@
         if (SettingsLanguagesAndKeywords.Language != CodeLanguage.CPlusCode)
         {
             _menuAndToolbar.SaveClicked += new MenuAndToolbarEvent(SaveTargetCode);
+        }
+    }
+
+    /// <summary>
+    /// A docked pane keeps its width when the control shrinks, so without this the source pane
+    /// would push the splitter and the target pane out of view.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if(!IsInitialized) { return; }
+        FitSourcePane(WantedSourcePaneWidth);
+    }
+
+    /// <summary>
+    /// A pane dragged below the limit is a new choice and replaces the remembered width. A pane
+    /// still at the limit was only clicked or pushed against the stop, so the memory is kept.
+    /// </summary>
+    private void splitter1_SplitterMoved(Object sender, SplitterEventArgs e)
+    {
+        if(!IsInitialized) { return; }
+        if (txtSourceCode.Width < WidestSourcePaneWidth)
+        {
+            _squeezedFromWidth = 0;
+        }
+    }
+
+    /// <summary>
+    /// The width the user chose, even while the pane is temporarily narrower.
+    /// </summary>
+    private Int32 WantedSourcePaneWidth
+    {
+        get { return (_squeezedFromWidth > 0) ? _squeezedFromWidth : txtSourceCode.Width; }
+    }
+
+    /// <summary>
+    /// Matches the limit the splitter derives from its MinSize and MinExtra.
+    /// </summary>
+    private Int32 WidestSourcePaneWidth
+    {
+        get { return Math.Max(MinimumSourcePaneWidth, ClientSize.Width - splitter1.Width - MinimumTargetPaneWidth); }
+    }
+
+    /// <summary>
+    /// Gives the source pane the wanted width, or the widest one that fits. In the second case the
+    /// wanted width is remembered, so that it comes back once the control is wide enough.
+    /// </summary>
+    private void FitSourcePane(Int32 wantedWidth)
+    {
+        if (ClientSize.Width <= 0)
+        {
+            // Nothing can be laid out now; the next resize applies the width.
+            _squeezedFromWidth = wantedWidth;
+            return;
+        }
+
+        Int32 widest = WidestSourcePaneWidth;
+        if (wantedWidth > widest)
+        {
+            _squeezedFromWidth = wantedWidth;
+            txtSourceCode.Width = widest;
+        }
+        else
+        {
+            _squeezedFromWidth = 0;
+            txtSourceCode.Width = wantedWidth;
         }
     }
 
@@ -266,6 +351,9 @@
         splitter1.Size = new Size(4, 379);
         splitter1.TabIndex = 39;
         splitter1.TabStop = false;
+        splitter1.MinSize = MinimumSourcePaneWidth;
+        splitter1.MinExtra = MinimumTargetPaneWidth;
+        splitter1.SplitterMoved += new SplitterEventHandler(splitter1_SplitterMoved);
 
         txtSourceCode.AcceptsTab = true;
         txtSourceCode.BackColor = Color.White;
@@ -789,23 +877,22 @@
     }
 
     /// <summary>
-    /// The current width serves as the default when nothing is stored. A stored width is applied
-    /// only if it leaves at least 100 pixels; in a 724-pixel-wide control it must be under 624.
+    /// The wanted width serves as the default when nothing is stored. A stored width that does not
+    /// fit is reduced for now and applied in full once the control is wide enough; in a
+    /// 724-pixel-wide control with a 4-pixel splitter the pane gets at most 620.
     /// </summary>
     public void RestoreSourcePaneWidth()
     {
         if(!IsInitialized) { return; }
-        Int32 width = ConvertLiteral.ParseInt(TorbeLio.GetUserValue(SourcePaneWidthKey, txtSourceCode.Width.ToString()));
-        if (width < this.Width - 100)
-        {
-            txtSourceCode.Width = width;
-        }
+        Int32 width = ConvertLiteral.ParseInt(TorbeLio.GetUserValue(SourcePaneWidthKey, WantedSourcePaneWidth.ToString()));
+        FitSourcePane(width);
     }
 
     public void SaveSourcePaneWidth()
     {
         if(!IsInitialized) { return; }
-        TorbeLio.SetUserValue(SourcePaneWidthKey, txtSourceCode.Width.ToString());
+        // The chosen width is stored, not the one a narrow window has forced on the pane.
+        TorbeLio.SetUserValue(SourcePaneWidthKey, WantedSourcePaneWidth.ToString());
     }
 
     /// <summary>
